The worker cycle test proves that an empty poll after the first punch adds no log noise, but it never checks that no second off file appears. After the second punch it stops checking altogether. Strengthen it so a re-collected punch or a stale status fails the test.

Today the cycle test waits for a second "NSR: 2 (2)" line. The comment reads that as a later poll finding nothing newer. The only checks that follow are on output text, though. If that poll wrote the same punch to another off_7_*.json file, or moved conf/7.nsr, the test would still pass. Those two are the symptoms that matter to a consumer of the off folder. After the second punch, the test checks the new off file and conf/7.nsr = "3\n" once. It then stops the clock at once. So the status file reporting ultimo_nsr 3, and the absence of a duplicate collection of NSR 3, are never looked at.

I will sharpen the test in the two places that already mark these moments, and add no new test. The service, the clock and the timing are all set up there. A separate test would pay the startup and polling cost again for the same scenario. After the "NSR: 2 (2)" wait, I assert that exactly one off file exists and that conf/7.nsr is still "2\n". After the "3\n" check, I poll until the status file contains "\"ultimo_nsr\":3". Then I wait for "NSR: 3 (3)" to appear at least twice, and assert there are still two off files and conf/7.nsr is still "3\n".

The status file is probably rewritten by the worker rather than at a fixed moment, so I wait for it with Service.Until instead of reading it once. For the NSR 3 lines I use >= 2 rather than == 2. The test allows the second punch up to 45 seconds to be collected, so the next poll may come late, and a third line must not make the wait miss its target. The timeouts match the 45 seconds the test already allows for a poll cycle. All of this runs before clk.stop(), so the later restart check is unaffected.

Take a poll that wrongly re-emits NSR 2. Today the test passes with two off files. With the new lines, Assert.Single on the off files fails. If the status keeps "\"ultimo_nsr\":2" after the second punch, today nothing notices. Now the Until times out and the failure carries s.Output.

@@ -85,9 +85,18 @@
                 Assert.InRange(clockTime, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 10800 - 10, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 10800 + 10);
                 // A second "NSR: 2 (2)" line shows that a later poll found nothing newer.
                 Assert.True(await Service.Until(() => Service.Count(s.Output, "NSR: 2 (2)") == 2, 10), s.Output);
+                // That empty poll must leave no second off file and must not move conf/7.nsr.
+                Assert.Single(s.Files("off", "off_7_*.json"));
+                Assert.Equal("2\n", s.Read("conf/7.nsr"));
                 Run.Post(port, "punch", "{\"rfid\":65537}");
                 Assert.True(await Service.Until(() => s.Files("off", "off_7_*.json").Length == 2, 45), s.Output);
                 Assert.StartsWith("[{\"nsr\":3,\"cartao\":\"100001\",", s.Read(s.Files("off", "off_7_*.json")[1]));
+                Assert.Equal("3\n", s.Read("conf/7.nsr"));
+                // The status file is expected to follow the new NSR, and a later poll that reports
+                // "NSR: 3 (3)" again must not collect punch 3 a second time.
+                Assert.True(await Service.Until(() => s.Read("log/status_7.json").Contains("\"ultimo_nsr\":3"), 45), s.Output);
+                Assert.True(await Service.Until(() => Service.Count(s.Output, "NSR: 3 (3)") >= 2, 45), s.Output);
+                Assert.Equal(2, s.Files("off", "off_7_*.json").Length);
                 Assert.Equal("3\n", s.Read("conf/7.nsr"));
                 // Stopping the clock makes collection fail, and the worker is expected to be
                 // started again, which gives a second Start: 7 line.
